When opening a database fails in the background, the progress page says only that registration failed. If the dependency step fails, it stays on "Calculating" with no word at all. Users should see which step failed and why, so they can act without reading logs.

Registration runs in a background task, and its continuation has two ways to go wrong. When registration faults, it logs the exception and sends the fixed text "Database registration failed.", so the cause reaches the log but not the person watching the page. When registration succeeds, it sends the "Used By" status and calls ResolveDependencies with nothing around it. An exception there faults the continuation itself: no status text follows and nothing in this lambda logs it.

I want both steps to end the same way: log the error, tell the page, return false. Catching around ResolveDependencies inside this continuation does that, and it also logs when callbacks is null. Handling the fault in a later continuation that exists only when there are callbacks would miss that case. A small helper next to HandleStatusEventArgs keeps the two reports alike. The exception on a faulted task is an AggregateException whose own message is generic, so I take the message from GetBaseException.

Suppose registration faults with an InvalidOperationException saying "Login failed". Today the page gets "Database registration failed."; afterwards it gets "Database registration failed. Login failed". Suppose instead ResolveDependencies throws with "Timeout expired". Today the last text is the "Calculating" one; afterwards it is followed by "Calculating dependencies failed. Timeout expired", and the task finishes with false instead of faulting. The log line for a registration failure keeps its wording, and the successful path still returns true.

If a fault carries several inner exceptions, GetBaseException may give back the aggregate, so the page shows a general message while the log still has everything. Whether the page copes well with longer status text still has to be checked. A test should pin down both failure texts, that a throwing dependency step yields no completion call, and that null callbacks cause no second error.

@@ -153,22 +153,28 @@
 
             if (expand)
             {
-                // Registration runs in the background; the continuation logs a failure and returns
-                // false, and on success it resolves dependencies before returning true.
+                // Registration runs in the background; the continuation then resolves dependencies.
+                // A failure of either step is reported and gives false, otherwise it returns true.
                 var preregistrationTask = m_Engine.DatabaseManager.RegisterDatabase(projectItem.DatabaseName, new BasicCancellable())
                     .ContinueWith(t =>
                     {
                         if (t.IsFaulted)
                         {
-                            s_Log.Error("Could not register database " + databaseName, t.Exception);
-                            if (callbacks != null)
-                                callbacks.UpdateStatusText("Database registration failed.");
+                            ReportFailure("Could not register database " + databaseName, "Database registration failed.", t.Exception, callbacks);
                             return false;
                         }
                         if (callbacks != null)
                             callbacks.UpdateStatusText("Calculating \"Used By\" dependencies...");
-                        // ensure all dependencies have run
-                        m_Engine.DependencyViewerManager.ResolveDependencies(false);
+                        try
+                        {
+                            // ensure all dependencies have run
+                            m_Engine.DependencyViewerManager.ResolveDependencies(false);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportFailure("Could not resolve dependencies for database " + databaseName, "Calculating dependencies failed.", ex, callbacks);
+                            return false;
+                        }
                         return true;
                     });
                 if (callbacks != null)
@@ -391,6 +397,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs a failed background step and, when there are callbacks, shows the status text
+        /// followed by the message of the underlying error.
+        /// </summary>
+        private static void ReportFailure(string logText, string statusText, Exception exception, IJSCallbacks callbacks)
+        {
+            s_Log.Error(logText, exception);
+            if (callbacks != null)
+                callbacks.UpdateStatusText(statusText + " " + exception.GetBaseException().Message);
+        }
+
         private string PreviewRenderNode(RenderContext renderContext, ObjectTree.DatabaseObjectNode node)
         {
             // Only nodes that wrap a database object get dependency data: foreign keys are looked
